Meeting tiles can go wrong without any sign. If a cached name bar or placeholder buffer is too short, the blit is skipped silently. If a video frame's pixel type does not match the canvas, it never lands on the canvas and the tile stays blank. A camera-off tile whose chrome was never built shows an empty cell with no hint why. Chrome rebuilds run on the UI thread and leave no trace of how often they happen or what caused them.

These cases should be reported without flooding output on the per-frame path. A name bar should never be written with raw pointers into a canvas that is not four bytes per pixel.

This renderer has two kinds of path. One is the preview path, drawn with a `DrawingContext`. The other is the Mat path used by the compositor every frame: `BlitTile`, `BlitName`, `FillRect` and their helpers. The Mat path has several early exits that do nothing and say nothing. When they trigger, the only symptom is a tile that looks wrong, and nothing points at the cause. The class has no logging at all, so I want to add diagnostics at exactly those silent exits.

The first gap is `BlitOpaque` and `BlitPremultiplied`. Both check `bgra.Length < w * h * 4` and simply return. The buffers come from `Rasterize`, which always allocates `stride * height` bytes. A short buffer would therefore mean the cached `MeetingTileChrome` holds dimensions that do not match its own bytes. That is a real inconsistency, and it should be visible when it happens.

The second gap is the most likely cause of a blank tile: `CopyMatToCanvas`. Its comment already says src and canvas must share a pixel type, but nothing checks it. If the video Mat passed to `BlitTile` is, say, three-channel BGR while the canvas is BGRA, `roiSrc.CopyTo(roiDst)` does not convert. OpenCV's copy reallocates the destination header when the type differs. The new buffer belongs to `roiDst` alone, so the canvas is never written. The cell keeps the colour `FillRect` painted and no error is raised. I don't want to change that behaviour here, since converting would hide the upstream mistake and cost CPU on the hot path. I only want to report it.

The third gap is in `BlitPremultiplied` itself. It takes `canvas.Data` as a byte pointer and steps four bytes per column, using `canvas.Step()` for rows. On a canvas that is not `CV_8UC4`, the column stride is wrong. On a three-channel canvas the last row would be written past the end of the buffer. That is not merely a missing log line; it is memory corruption. So I check `canvas.Type() != MatType.CV_8UC4` up front, report it, and skip the name bar. The other Mat paths use `Scalar` and `CopyTo` and cannot overrun, so they need no guard.

The fourth gap is in `BlitTile`. When the camera is off or no frame is available, it draws the cached placeholder only if `source.MeetingChrome` is not null. Otherwise the cell stays plain. Chrome is built by `RefreshChrome`, which the co-host view model, the co-host layout manager and the remote video source call. A source that reaches the compositor before any of those ran shows an empty cell. I add an else branch that reports the missing chrome together with the source's name and camera state.

All four sites except the rebuild trace sit on a per-frame path. Writing a line every frame for every tile would flood the trace output and cost real time. Instead I add a small `ReportOnce` helper backed by a `ConcurrentDictionary<string, byte>`. A message is written only when `TryAdd` succeeds for its key. The keys carry what distinguishes one problem from another: the type pair for copy mismatches, the canvas type for the premultiplied guard, the dimensions and buffer length for short buffers, and the source name for missing chrome. Each distinct problem then appears once per process.

A concurrent dictionary rather than a `HashSet` plus a lock is the natural choice. The compositor path and the UI thread may both hit it, and `TryAdd` already gives the "first one wins" semantics I need. The key set grows only with distinct problems, and source names are few, so memory is not a concern.

For output I use `System.Diagnostics.Trace` rather than `Debug`. `Debug.WriteLine` is compiled out of release builds, and release builds are exactly where a blank tile in a recording needs explaining. I fully qualify the type instead of adding a using directive. The file already aliases `Point` and `Rect` to avoid clashes between WPF and OpenCvSharp, and fully qualifying keeps the import list untouched. Numeric formatting in the rebuild line goes through `CultureInfo.InvariantCulture`, which the file already imports, so the output reads the same in every locale.

`RefreshChrome` is a different case. It is not per frame. It returns early when the cache key matches, and otherwise rasterizes two `RenderTargetBitmap`s on the UI thread. A trace line per rebuild is what I want there, because a tile that keeps rebuilding is exactly the pattern to spot. I log why it rebuilt, using a helper that compares the old chrome to the new key and names each field that differs. A missing old chrome reads as "first build". A `ChromeRev` bump reads as a rev change. Size, label and camera state each get their own entry. I deliberately say only "label changed" and never write the label text. It is a participant's display name and has no place in a trace file.

The old chrome is still held in the local `chrome` variable after `source.MeetingChrome` is reassigned. So I can compute the reason after the new chrome is stored and log it in the same place, next to the resulting sizes. That keeps the change in `RefreshChrome` to a single spot at the end.

Take a 480×270 cell whose camera goes off. Today the rebuild happens silently. With the change it produces one line: the reason "camera off False->True", cell 480x270, name bar 480x36, placeholder 420x124. Those figures follow from the existing rules: the name bar height is max(32, round(17.55 clamped to 18 plus 18)), and the avatar is 76 px with the 48 px camera-off allowance. Turning the camera back on gives the reason "camera off True->False" and a placeholder of 420x92. For a BGR camera frame on the BGRA canvas, today `BlitTile` leaves the cell plain. With the change it still leaves it plain, but the first frame writes one line keyed `copy-type:CV_8UC3->CV_8UC4` and later frames write nothing.

A few edge cases need care. `BlitOpaque` and `BlitPremultiplied` also return early for non-positive sizes. The message then reports a required byte count that may be zero or negative, which is still informative, and the key includes the dimensions so it stays distinct. The comment in `CopyMatToCanvas` about a shared pixel type stays true, but I extend it to explain why a mismatch is now reported. In `BlitOpaque`, the comment "otherwise nothing is drawn" gains a note that the skip is reported. The new guard in `BlitPremultiplied` runs before any clipping or pointer work, so a mismatched canvas never reaches the `fixed` block.

Nothing else changes for callers. Every public signature stays as it is. `BlitName` on a proper BGRA canvas behaves exactly as before, and `CopyMatToCanvas` still calls `CopyTo` even when types differ. The only behavioural difference is that a name bar is no longer blended into a non-`CV_8UC4` canvas. That path could only corrupt memory before.

A test should pin down a few things. `BlitName` against a `CV_8UC3` canvas must leave the canvas bytes untouched and not throw. `BlitTile` with a three-channel video Mat must leave the cell in `CellColor`, as before. A `TraceListener` attached during the test should see the copy-type message exactly once across several calls. Two `RefreshChrome` calls on a 480×270 source with a camera toggle between them should trace "first build" and then "camera off False->True". A third call with nothing changed should trace nothing.

@@ -246,6 +246,12 @@
             PlaceholderBgra = phBgra, PlaceholderW = phW2, PlaceholderH = phH2,
             Rev = ChromeRev,
         };
+        // Rebuilds rasterize on the UI thread, so each one is traced with the key fields that
+        // changed; a tile that keeps rebuilding shows up as a steady stream of these lines.
+        string reason = DescribeChromeChange(chrome, cw, ch, label, source.CameraOff);
+        System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "[MeetingTileRenderer] chrome rebuilt ({0}): cell {1}x{2}, name bar {3}x{4}, placeholder {5}x{6}",
+            reason, cw, ch, nameW, nameH, phW2, phH2));
     }
 
     /// <summary>视频 BLIT（热路径）。</summary>
@@ -272,6 +278,13 @@
             int px = (int)Math.Round(cell.X + (cell.Width - chrome.PlaceholderW) / 2);
             int py = (int)Math.Round(cell.Y + (cell.Height - chrome.PlaceholderH) / 2);
             BlitOpaque(canvas, chrome.PlaceholderBgra, chrome.PlaceholderW, chrome.PlaceholderH, px, py);
+        }
+        else
+        {
+            // No chrome means RefreshChrome has not run for this source yet, so the cell stays
+            // plain; reported once per source name rather than on every frame.
+            ReportOnce("no-chrome:" + source.Name,
+                $"no cached chrome for source '{source.Name}' (camera off: {source.CameraOff}); cell drawn without placeholder");
         }
     }
 
@@ -389,9 +402,12 @@
 
     private static void BlitOpaque(Mat canvas, byte[] bgra, int w, int h, int dx, int dy)
     {
-        // The byte array must hold at least w×h×4 bytes; otherwise nothing is drawn.
+        // The byte array must hold at least w×h×4 bytes; otherwise nothing is drawn and the skip
+        // is reported once per size.
         if (w <= 0 || h <= 0 || bgra.Length < w * h * 4)
         {
+            ReportOnce($"opaque-size:{w}x{h}:{bgra.Length}",
+                $"placeholder blit skipped: {w}x{h} needs {w * h * 4} bytes, buffer has {bgra.Length}");
             return;
         }
         using var src = new Mat(h, w, MatType.CV_8UC4);
@@ -405,6 +421,16 @@
     {
         if (srcW <= 0 || srcH <= 0 || bgra.Length < srcW * srcH * 4)
         {
+            ReportOnce($"premul-size:{srcW}x{srcH}:{bgra.Length}",
+                $"name bar blit skipped: {srcW}x{srcH} needs {srcW * srcH * 4} bytes, buffer has {bgra.Length}");
+            return;
+        }
+        // The pointer loop below writes four bytes per pixel; on any other canvas type it would
+        // run past the row ends, so the bar is skipped and the mismatch reported instead.
+        if (canvas.Type() != MatType.CV_8UC4)
+        {
+            ReportOnce("premul-canvas:" + canvas.Type(),
+                $"name bar blit skipped: canvas type {canvas.Type()} is not CV_8UC4");
             return;
         }
         int srcStride = srcW * 4;
@@ -464,7 +490,14 @@
         int sh = src.Height;
         int sx = 0, sy = 0;
         // Same clipping as BlitPremultiplied; both ROIs are views, so CopyTo writes straight into
-        // the canvas. src and canvas must share a pixel type.
+        // the canvas. src and canvas must share a pixel type: with a different type CopyTo would
+        // reallocate roiDst instead of writing into the canvas, so the tile silently stays blank.
+        // That mismatch is reported once per type pair.
+        if (src.Type() != canvas.Type())
+        {
+            ReportOnce($"copy-type:{src.Type()}->{canvas.Type()}",
+                $"tile copy has no effect: source type {src.Type()} differs from canvas type {canvas.Type()}");
+        }
         if (dx < 0) { sx = -dx; sw -= sx; dx = 0; }
         if (dy < 0) { sy = -dy; sh -= sy; dy = 0; }
         if (dx + sw > canvas.Width) { sw = canvas.Width - dx; }
@@ -540,6 +573,47 @@
         return AvatarPalette[idx];
     }
 
+    /// <summary>
+    /// Keys of problems already written to the trace; the blit paths run every frame, so each
+    /// distinct problem is reported only the first time it is seen.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> ReportedIssues = new();
+
+    private static void ReportOnce(string key, string message)
+    {
+        if (ReportedIssues.TryAdd(key, 0))
+        {
+            System.Diagnostics.Trace.WriteLine("[MeetingTileRenderer] " + message);
+        }
+    }
+
+    private static string DescribeChromeChange(MeetingTileChrome? old, int cw, int ch, string label, bool cameraOff)
+    {
+        if (old is null)
+        {
+            return "first build";
+        }
+        var parts = new List<string>();
+        if (old.Rev != ChromeRev)
+        {
+            parts.Add($"rev {old.Rev}->{ChromeRev}");
+        }
+        if (old.CellW != cw || old.CellH != ch)
+        {
+            parts.Add($"size {old.CellW}x{old.CellH}->{cw}x{ch}");
+        }
+        // The label is a participant's display name, so only the fact that it changed is traced.
+        if (old.Label != label)
+        {
+            parts.Add("label changed");
+        }
+        if (old.CameraOff != cameraOff)
+        {
+            parts.Add($"camera off {old.CameraOff}->{cameraOff}");
+        }
+        return parts.Count == 0 ? "unknown" : string.Join(", ", parts);
+    }
+
     private static SolidColorBrush Freeze(System.Windows.Media.Color c)
     {
         var b = new SolidColorBrush(c);
